The article cache can be told that a post was added or deleted, but not that it was edited. An edit can only be recorded as one of those two. Recording it as an addition puts an existing ID into the lists again, and recording it as a deletion also discards the cached users and trackbacks, which an edit by the same author does not touch. We want edits recorded as edits, including a move to another category: the article, the lists it is or was in, and the category data on a move should be refreshed, and nothing else. Adding and deleting must behave as they do now.

The class knows two events. Constructing it with an `Article` stores the article and runs `UpdateWhenAddArticle`, and constructing it with an ID runs `UpdateWhenDeleteArticle`. An edit is the third ordinary thing that happens to a post, and it has no entry point of its own.

Neither existing event describes an edit. The header says that adding puts the new ID first in any cached ID lists, so an edited article recorded that way appears a second time in a list that already holds it, and the counts the header mentions go up for a post that is not new. That route is simply wrong.

The deletion route is safe but too broad. It drops `UserList` and `TrackBackKey` alongside `CategoryKey`, `ArchiveList` and the list under category 0, and then calls `Cacher.RemoveArticleKey()`. Correcting a typo therefore costs a reload of users and trackbacks. The presenter for posting articles constructs this facade both with an article and with `art.ArticleID`, so the second form is probably how edits are recorded today.

What the facade lacks is one piece of information: the category the article had before. The article itself only carries its present category. With the former ID, I can tell a move from an edit in place and name exactly the lists involved. So the new entry point takes the article plus its old category ID, as a constructor in the same style as the others, backed by a public `UpdateWhenEditArticle`.

I considered having the edit adjust the cached lists in place, as adding does. Adding has an easy job because a new post always belongs at index 0. An edited post belongs somewhere in the middle of its new list, and the facade has no rule for finding that position. Dropping the affected lists and letting them rebuild on the next read avoids guessing an order. For the same reason I do not decrement one category count and increment another: dropping `CategoryKey` on a move lets both be read afresh. That relies on the stored counts being correct after an update, which still has to be checked, though the deletion route relies on stored data in the same way.

I also drop the single article entry rather than put the passed object in its place. An article coming from an edit form may not carry everything a freshly loaded one does, such as its category object, and a partial object in the cache would be served until it expired. A reread is one small load.

Take article 42 moving from category 3 to category 5. Recorded as a deletion today, it loses `OneArticleKey:ID42`, but `UserList` and `TrackBackKey` go as well. With the new constructor the removed entries are `OneArticleKey:ID42`, `ArticleCatArray5`, `ArticleCatArray3`, `CategoryKey`, `ArchiveList` and `ArticleCatArray0`, followed by the `Cacher.RemoveArticleKey()` call. Users and trackbacks stay cached.

Now take the same article edited while it stays in category 3, with 3 passed as the old ID. The comparison of `art.CategoryID` with `oldCategoryID` finds them equal, so `CategoryKey` survives too, and only `ArticleCatArray3` goes among the single-category lists. I drop that list even without a move, because an edit can change more than the category, for instance whether the post is public, and that may decide whether it belongs in the list. If the old ID is 0, its key is the shared list that is dropped anyway, so the overlap is harmless.

There is one trap for the caller. If the article being edited is the cached object itself, assigning the new category overwrites the only record of the old one, so the old ID must be read before that assignment. The facade cannot detect this: it would see two equal IDs and treat the move as an edit in place, leaving a stale entry in the former category's list. I put that warning on the parameter, where the person writing the call will meet it. I also state that the author is taken as unchanged, since that is what justifies leaving `UserList` alone.

The three removals at the end of the deletion method, `ArchiveList`, category 0 and the `Cacher` call, are exactly what an edit needs as well. I move them into a private `RemoveSharedLists` and call it from both methods. In the deletion path it sits at the same point and runs the same calls in the same order, so deleting gives what it gave before. The single-article removal stays out of the helper, because pulling it in would shift when deletion performs it.

Some comments stop being true once a third event exists. The note on the `Art` field says only the `Article` constructor sets it, and there are now two constructors that take an article, so it has to say that it means the one taking an article alone. The new constructor deliberately leaves `Art` unset, since the edit method receives its article as an argument. The note on `ArticleArrayKey` speaks of both methods, and the header should describe edits too. Existing calls with a single argument still resolve to the constructors they use now, because the new one takes two.

A test should fill the cache with entries for every key named here, record an edit with a move from 3 to 5, and check that both category lists and `CategoryKey` are gone while `UserList` and `TrackBackKey` remain. A second case with equal IDs should find `CategoryKey` still present, and a list for an unrelated category, say 7, should survive both. A deletion case should confirm that users, trackbacks, categories, the archive and the category 0 list are still dropped. Switching the edit path over to the new constructor is a separate step for the callers.

@@ -3,7 +3,9 @@
  * added post, and constructing with an ID records a deleted one. Adding raises the author,
  * category and blog article counts and puts the new ID first in any cached ID lists. It also
  * caches the article itself and drops the archive list. Deleting removes the article's entry along
- * with the list entries handled in UpdateWhenDeleteArticle.
+ * with the list entries handled in UpdateWhenDeleteArticle. Constructing with an Article together
+ * with the category ID it had before records an edited one: its own entry and the lists it is or
+ * was in are dropped, while the users and trackbacks stay cached.
  */
 using WELLEVAN.Entity;
 using WELLEVAN.Data;
@@ -17,8 +19,8 @@
     public class ArticleFacade
     {
         /// <summary>
-        /// Set only by the Article constructor; UpdateWhenAddArticle reads it, so calling that
-        /// method on an instance built any other way works on a null article.
+        /// Set only by the constructor that takes an Article alone; UpdateWhenAddArticle reads it,
+        /// so calling that method on an instance built any other way works on a null article.
         /// </summary>
         private Article Art;
 
@@ -32,6 +34,14 @@
             UpdateWhenAddArticle();
         }
 
+        /// <summary>
+        /// Records an edited article; see UpdateWhenEditArticle for the arguments.
+        /// </summary>
+        public ArticleFacade(Article art, int oldCategoryID)
+        {
+            UpdateWhenEditArticle(art, oldCategoryID);
+        }
+
      
 
         /// <summary>
@@ -40,8 +50,8 @@
         public static readonly string OneArticleKey = "OneArticleKey:ID{0}";
 
         /// <summary>
-        /// Filled with a category ID; 0 gives "ArticleCatArray0", the list both methods handle
-        /// apart from any single category.
+        /// Filled with a category ID; 0 gives "ArticleCatArray0", the list that adding, editing
+        /// and deleting all handle apart from any single category.
         /// </summary>
         public static readonly string ArticleArrayKey = "ArticleCatArray{0}";
 
@@ -49,6 +59,48 @@
         {
             UpdateWhenDeleteArticle(artID);
         }
+        /// <summary>
+        /// Drops what an edit makes stale: the article's own entry, the list of its category and
+        /// the lists shared by all articles. When the article has moved, the list of its former
+        /// category and the categories themselves go too. The author is taken as unchanged, so
+        /// the users stay cached.
+        /// </summary>
+        /// <param name="art">The article as saved, carrying its present category ID.</param>
+        /// <param name="oldCategoryID">
+        /// The category ID before the edit, equal to the present one if the article has not moved.
+        /// Read it before assigning the new category, as the article may be the cached object.
+        /// </param>
+        public void UpdateWhenEditArticle(Article art, int oldCategoryID)
+        {
+            ContentCache contentCache = ContentCache.Instantiate();
+
+            // Dropped rather than replaced: an article coming from an edit form may not carry
+            // everything that a freshly loaded one does.
+            contentCache.Remove(string.Format(OneArticleKey, art.ArticleID));
+
+            // Goes even without a move, since the edit may change whether the article is listed.
+            contentCache.Remove(string.Format(ArticleArrayKey, art.CategoryID));
+
+            if (art.CategoryID != oldCategoryID)
+            {
+                contentCache.Remove(string.Format(ArticleArrayKey, oldCategoryID));
+                // A move changes the article counts of both categories.
+                contentCache.Remove("CategoryKey");
+            }
+
+            RemoveSharedLists(contentCache);
+        }
+
+        /// <summary>
+        /// Drops the lists that span all categories, which go stale on an edit and on a delete.
+        /// </summary>
+        private static void RemoveSharedLists(ContentCache contentCache)
+        {
+            contentCache.Remove("ArchiveList");
+            contentCache.Remove(string.Format(ArticleArrayKey, 0));
+            Cacher.RemoveArticleKey();
+        }
+
            public void UpdateWhenDeleteArticle(int artID)
         {
           
@@ -63,9 +115,7 @@
             contentCache.Remove("UserList");
             contentCache.Remove("TrackBackKey");
             contentCache.Remove("CategoryKey");
-            contentCache.Remove("ArchiveList");
-            contentCache.Remove(string.Format(ArticleArrayKey, 0));
-            Cacher.RemoveArticleKey();
+            RemoveSharedLists(contentCache);
 
            }
 
